When a print capture finishes, the panel only enables the print button and the user still has to click it. For multi-image runs the user waits for the last image and then has to notice that the button changed. We want an opt-in setting, off by default, that opens the print page by itself when a capture run completes. It should open only once per run. It must not open again on later refreshes, such as re-enabling the panel. It also must not open when the panel is first shown for a run that was already finished.

Today UpdateMenu receives a PrintCaptureParameter and decides the panel state from one comparison: a run counts as finished when currentImageNumber is greater than maxImageNumber. At that point screenShotButton is disabled, openPrint is enabled and WebCallsUtil.SetMenuState(EUserModes.View) is called. Opening the print page is left entirely to OpenPrintPage, which is probably wired to the openPrint button's click. There is no path from "the server says we are done" to "the page is open" without the user acting. That gap is what I want to close, as an option and not as new fixed behaviour.

The same comparison is written three times in UpdateMenu. It appears in the two interactable assignments and in the counter condition. I will pull it into a small static IsCaptureComplete helper and compute it once per update into a local captureComplete. The buttons then read !captureComplete and captureComplete, and the counter branch tests !captureComplete. These are the same conditions as before: currentImageNumber <= maxImageNumber is exactly the negation of currentImageNumber > maxImageNumber. So the button states, the counter text and the SetMenuState call do not change for any input.

The interesting part is deciding when to open the page. UpdateMenu is not an event that fires once at completion. It is a state refresh, and it runs for every server update. OnEnable also calls RequestServerUpdate whenever the panel is re-enabled after Init. Keying the auto-open off openPrint.interactable alone would therefore reopen the page on every refresh after completion, including every time the panel is shown again. I need to detect the transition from in progress to complete, not the complete state itself.

I will keep the previous completion state in a nullable bool, lastCaptureComplete. Null means no update has been seen yet. The new TryAutoOpenPrintPage takes the current state, records it, and opens the page only when the option is on, the current state is complete, and the previous state is known to be false. A null previous state counts as "unknown", so the first update after a clear is only a baseline. That covers the case where the panel is first shown for a run that already finished: the user probably saw or dismissed the page already, and popping it open again would be surprising.

The baseline needs a well-defined reset point. Init calls ClearPanel before RequestServerUpdate, so resetting lastCaptureComplete to null in ClearPanel makes the first server answer after Init the baseline. The base class probably calls ClearPanel on other occasions too, and resetting there is also right. A cleared panel has lost its state, and the next update should not be read as a transition. I considered resetting on OnEnable instead. But then a run that finishes while the panel is hidden would never open the page: the refresh on re-enable would be treated as a baseline. Keeping the last known state across a disable/enable cycle means that case still counts as a transition from in progress to complete, which is what the user wants.

A few concrete updates show the behaviour, with maxImageNumber 3 and the option on. An update with current 2 sets lastCaptureComplete to false, enables screenshots and shows "Image #2 of 3"; nothing opens. The next update with current 4 finds previous false and current true, so openPrint is enabled, the menu state goes to View and OpenPrintPage runs. A repeated update with current 4, for example from OnEnable, finds previous true and does nothing beyond what it does today. If the server starts a new run and sends current 1, previous becomes false again, so the next completion opens the page again. With the option off, the same sequence behaves exactly as it does now.

The call goes at the end of UpdateMenu, after Background and ImageType have been assigned from the parameter. The panel is then fully consistent with the server state before anything leaves the application. It also means the auto-open sees the same captureComplete value that drove the buttons, rather than recomputing it.

The option itself is a serialized bool, autoOpenPrintPage, defaulting to false, with a Tooltip. I put it under its own Header so it sits apart from the editors in the inspector. I also expose it through a public AutoOpenPrintPage property, so other UI code can toggle it at runtime without reflection. I keep the default off for a concrete reason. WebCallsUtil suggests this runs in a browser, where Application.OpenURL outside a user click may be stopped by a pop-up blocker. Making it opt-in lets a deployment enable it only where it is known to work, and the print button stays enabled as the fallback either way.

Edge cases: a maxImageNumber of 0 with current 1 is complete on the first update. Because that update is only a baseline, nothing opens. That is consistent with the "already finished on arrival" rule, though it does mean a server that goes straight to complete without an intermediate update never triggers auto-open. I accept that, because the alternative reopens the page on every panel show. The enum values from the server are still cast without checks; that is unrelated and stays as it is. GetUpdatedParameter, GetURI, GetCommandName and the parameter fields are untouched, so nothing sent to the server changes.

Several comments need adjusting. The header comment at the top describes what UpdateMenu does with the parameter, so it gets a sentence about the optional auto-open. The example comment in UpdateMenu about current 4 and max 3 gains the note that the page opens when auto-open is set and the previous update still had images left. The new field and helper carry short summaries explaining the null baseline, because that choice is not obvious from the code alone.

A test should pin down the transition rule with the option on. It should feed updates of current 2 then 4 with max 3 and expect exactly one open. It should feed 4 then 4 and expect none, and feed 2, 4, 1, 4 and expect two. ClearPanel followed by a single update of 4 should open nothing. With the option off, no sequence should open anything, and the buttons and counter text should match today's results for the same inputs. Since OpenPrintPage calls Application.OpenURL directly, such a test would probably have to observe the call through a seam. Failing that, it can check lastCaptureComplete and the option by driving UpdateMenu in a play-mode test.

@@ -4,7 +4,9 @@
  * PrintCaptureParameter, which sets the button states, the image counter and the two enum
  * properties. When either enum editor finishes editing, SendUpdatesAtEndOfFrame runs, and
  * GetUpdatedParameter writes the current enum values into that same parameter object. Init must
- * run before OnEnable requests any refresh.
+ * run before OnEnable requests any refresh. When the auto-open option is set, the print page opens
+ * by itself the first time an update reports a run that was still in progress as complete; the
+ * first update after the panel is cleared only records the state and never opens the page.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -34,6 +36,27 @@
     [SerializeField] TextMeshProUGUI imageNumberText;
     [SerializeField] Button screenShotButton;
     [SerializeField] Button openPrint;
+
+    [Header("Print Page")]
+    [Tooltip("Opens the print page automatically once the last image of a capture run has been taken.")]
+    [SerializeField] bool autoOpenPrintPage = false;
+
+    /// <summary>
+    /// Lets other UI switch the auto-open behaviour at runtime; the print button stays available
+    /// either way.
+    /// </summary>
+    public bool AutoOpenPrintPage
+    {
+      get { return autoOpenPrintPage; }
+      set { autoOpenPrintPage = value; }
+    }
+
+    /// <summary>
+    /// Whether the last server update reported every image as captured; null until the first
+    /// update after the panel is cleared, so a run that is already finished on arrival does not
+    /// open the print page again.
+    /// </summary>
+    private bool? lastCaptureComplete;
 
     [Header("Editors")]
     [SerializeField] EnumEditor m_Background;
@@ -113,6 +136,8 @@
     public override void ClearPanel()
     {
       base.ClearPanel();
+      // Forget the last run's state so the first update after a clear is only a baseline.
+      lastCaptureComplete = null;
     }
 
     public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
@@ -133,16 +158,18 @@
     public override void UpdateMenu(AbstractParameter _abstractParameter)
     {
       PanelParameter = (PrintCaptureParameter)_abstractParameter;
+      bool captureComplete = IsCaptureComplete(PanelParameter);
       // With current 2 and max 3, screenshots stay enabled and the counter shows "Image #2 of 3";
-      // with current 4 and max 3, only the print button is enabled.
-      screenShotButton.interactable = PanelParameter.currentImageNumber <= PanelParameter.maxImageNumber;
-      openPrint.interactable = PanelParameter.currentImageNumber > PanelParameter.maxImageNumber;
+      // with current 4 and max 3, only the print button is enabled, and the print page opens by
+      // itself if auto-open is set and the previous update still had images left.
+      screenShotButton.interactable = !captureComplete;
+      openPrint.interactable = captureComplete;
       if (openPrint.interactable)
       {
         WebCallsUtil.SetMenuState(EUserModes.View);
       }
       string imageCounterText;
-      if (PanelParameter.currentImageNumber <= PanelParameter.maxImageNumber)
+      if (!captureComplete)
       {
         imageCounterText = string.Format("Image #{0} of {1}", PanelParameter.currentImageNumber, PanelParameter.maxImageNumber);
       }
@@ -156,6 +183,7 @@
       // The integers are cast straight to the enums without range checks.
       Background = (BackgroundEnums)PanelParameter.backgroundColor;
       ImageType = (ImageTypeEnums)PanelParameter.imageType;
+      TryAutoOpenPrintPage(captureComplete);
     }
 
     public override string GetURI()
@@ -181,6 +209,30 @@
       Application.OpenURL(URILibrary.Open3DLPLiftPlanPrintPage()); 
     }
 
+    private static bool IsCaptureComplete(PrintCaptureParameter _parameter)
+    {
+      return _parameter.currentImageNumber > _parameter.maxImageNumber;
+    }
+
+    /// <summary>
+    /// Records the completion state of this update and opens the print page only when the option
+    /// is set and the run moves from in progress to complete. Repeated updates of a finished run,
+    /// such as the refresh on OnEnable, and the first update after a clear never open it.
+    /// </summary>
+    private void TryAutoOpenPrintPage(bool _captureComplete)
+    {
+      bool? previousCaptureComplete = lastCaptureComplete;
+      lastCaptureComplete = _captureComplete;
+      if (!autoOpenPrintPage || !_captureComplete)
+      {
+        return;
+      }
+      if (previousCaptureComplete.HasValue && !previousCaptureComplete.Value)
+      {
+        OpenPrintPage();
+      }
+    }
+
     public override void SetupInputFieldListeners()
     {
       base.SetupInputFieldListeners();
